The main menu has no handling for the device back key. Pressing it on the option or player-select screen does nothing, so the only way back to the first screen is the on-screen button. On the first screen it does not leave the app either. Back should return from either sub-screen to the first screen.

On the first screen, back should be able to quit the app. Because one stray press should not close the game, designers need to choose whether back quits at all, and whether a second press within a short time is required, optionally showing a hint between the two presses.

The menu today moves between its three screens only through the public handlers `_gotoPlayerSelect`, `_gotoOptionScreen` and `_gotoFirstScreen`, which the scene's buttons call. `Update` shows the interstitial and the banner every frame and does nothing else. `_changeScreen` hides all three screens through `_clearScreen` and then activates the one whose name matches. Nothing in the class remembers which screen is showing, and nothing listens for input outside the buttons. On a phone, the hardware back key is therefore ignored everywhere in the menu. Players expect back to leave a sub-screen, and on the root screen they expect it to leave the app.

The first thing the feature needs is knowledge of where the menu is. I could read `activeSelf` from the three screen objects, but `_changeScreen` is already the single place that decides which screen is shown. Recording the name there in a private `_currentScreen` field keeps one source of truth. Before the switch I set the field to an empty string, and each matched case sets it to `_name`. This way the existing promise that an unknown name leaves no screen shown carries over: the current screen is then empty too, and back does nothing. I rewrite the comment in `_changeScreen` so that it says this.

The back action itself goes into a public `_onBack` method rather than straight into `Update`. Because it is public, a designer can also wire an on-screen back arrow to it, and a test can drive it without simulating key input. `_onBack` switches on `_currentScreen`. From "playerselect" or "optionscreen" it calls the existing `_gotoFirstScreen`, so the click sound and the screen switch are the same as pressing the button. From "firstscreen" it hands over to a separate method that decides about quitting. `Update` keeps its two ad calls exactly as they are. After them it calls `_onBack` when `Input.GetKeyDown(KeyCode.Escape)` is true, since Unity reports the Android back button as Escape.

Quitting from the first screen is the part that needs options. Some builds should never quit from the menu, so a public `_quitOnBack` bool, true by default, lets the inspector switch that off. In that case back on the first screen does nothing. A single accidental press should not close the game, so a public `_backQuitWindow` float, 2 seconds by default, asks for a second press within that many seconds. A value of 0 or less restores the plain behaviour where one press quits. An optional `_exitHint` GameObject is shown after the first press and hidden again when the window runs out, so the designer can put up a "press again to exit" message. It may be left empty. Every use checks it against null, because the scene setup that assigns the other fields never assigns this one.

Pending state is a bool `_backPending` plus a float `_backPressedAt` that holds `Time.unscaledTime` at the first press. I use unscaled time on purpose: if the game ever pauses with a time scale of zero while the menu is up, scaled time would stop and the window would never close. The first-screen handler quits through `Application.Quit` in two cases: when `_backQuitWindow` is 0 or less, or when a press is pending and the time since it is at most the window. Before quitting it clears the pending state. Otherwise it arms the pending state and shows the hint.

Expiry is checked in `Update` as the else branch of the key check. While a press is pending and more than `_backQuitWindow` seconds have passed, it calls `_cancelPendingQuit`, which clears the flag and hides the hint. Making it an else branch means a frame with a fresh press is decided only by the handler's own time test. A late press inside that frame cannot be cancelled first and then re-armed in a confusing order. When the press is late, the handler finds the window exceeded and simply arms a new one, which is what a player would expect.

Leaving the first screen must not leave a quit armed. Otherwise a player could press back once, open options, come back with the button and quit on the very next back press. So `_changeScreen` calls `_cancelPendingQuit` right after `_clearScreen`. This also means `_init`, which calls `_changeScreen("firstscreen")`, starts with the hint hidden, whatever state the hint object had in the scene.

Here is an example with the defaults. A player on the option screen presses back. Today nothing happens and the option screen stays up. With the change, `_onBack` sees "optionscreen" and calls `_gotoFirstScreen`: the click plays, the first screen appears, `_currentScreen` becomes "firstscreen" and nothing is pending. Half a second later they press back again. Today that is ignored. Now the window is 2, which is above 0, and nothing is pending, so the press is armed and the hint appears. If a third press comes one second after that, 1 is at most 2, so the app quits. If instead three seconds pass, `Update` sees 3 is greater than 2, cancels, and the hint goes away.

A second example uses `_backQuitWindow` set to 0 in the inspector. Back on the first screen quits at once, because the `<= 0f` test short-circuits. With `_quitOnBack` false, the same press returns before touching any state, so the hint never shows.

I considered a screen history stack so back could unwind arbitrary depth. The menu is only two levels deep, though: both sub-screens lead back to the first screen through their buttons. A stack would add state that nothing uses. I also considered putting the quit logic on the first-screen button, but that screen has no "exit" button today, and the request is about the key.

Nothing that callers use changes. `_gotoPlayerSelect`, `_gotoOptionScreen`, `_gotoFirstScreen`, `_init` and the option handlers keep their names and behaviour. Besides the screen switch, `_changeScreen` only records a name, clears a pending quit and hides an optional hint. The new fields have defaults, so scene setup code that assigns only the existing fields keeps working with `_exitHint` null. `OwnPrefabs` settings and the mixer snapshots are untouched.

A test should pin down the navigation. After `_gotoOptionScreen`, calling `_onBack` shows the first screen and hides the option screen, and the same holds from player select. After `_init`, one `_onBack` call with an assigned hint object activates it. A following `_gotoOptionScreen` deactivates it again. With `_quitOnBack` false, `_onBack` on the first screen leaves the hint inactive. The actual quit and the timed expiry depend on `Application.Quit` and `Time.unscaledTime`, so they are better checked on a device.

The class header comment describes what the menu does, so I extend it with a sentence on the back key and its two options. That keeps it truthful about the new behaviour in `Update`.

@@ -4,7 +4,10 @@
  * mixer snapshots. _init sets default values only while OwnPrefabs._isFirst is not "no", then
  * requests ads and shows the first screen. Each option handler changes one setting and then calls
  * _updateOptionScreenSprite, which redraws the four option images and picks the snapshot that
- * matches the music and effect flags.
+ * matches the music and effect flags. The back key (Escape, which is also the Android back button)
+ * returns from the player-select and option screens to the first screen; on the first screen it
+ * quits when _quitOnBack is set, asking for a second press within _backQuitWindow seconds unless
+ * that window is 0 or less, and shows the optional _exitHint between the two presses.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -33,6 +36,19 @@
     public AudioMixerSnapshot _allOff;
     public AudioMixerSnapshot _musicOn;
     public AudioMixerSnapshot _effectOn;
+
+    // When true, the back key on the first screen quits the application.
+    public bool _quitOnBack = true;
+    // Seconds within which a second back press on the first screen quits; 0 or less quits on
+    // the first press.
+    public float _backQuitWindow = 2f;
+    // Optional hint shown between the first and the second back press; may be left empty.
+    public GameObject _exitHint;
+
+    // Name of the screen that _changeScreen showed last, or "" when none is shown.
+    string _currentScreen = "";
+    bool _backPending = false;
+    float _backPressedAt = 0f;
     // Use this for initialization
 	void Start () 
     {
@@ -44,6 +60,16 @@
     {
         GoogleMobileAdsDemoScript._instance.ShowInterstitial();
         GoogleMobileAdsDemoScript._instance.ShowBanner();
+
+        // Unity reports the Android back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            _onBack();
+        }
+        else if (_backPending && Time.unscaledTime - _backPressedAt > _backQuitWindow)
+        {
+            _cancelPendingQuit();
+        }
 	}
 
     public void _init()
@@ -89,18 +115,25 @@
 
     void _changeScreen(string _name)
     {
-        // Hiding all three screens first keeps only one active; an unknown name leaves none shown.
+        // Hiding all three screens first keeps only one active; an unknown name leaves none shown
+        // and no current screen, so the back key does nothing until a known screen is shown.
+        // Any screen change also drops a pending quit from an earlier back press.
         _clearScreen();
+        _cancelPendingQuit();
+        _currentScreen = "";
         switch (_name)
         {
             case "firstscreen":
                 _firstScreen.SetActive(true);
+                _currentScreen = _name;
                 break;
             case "playerselect":
                 _playerSelectScreen.SetActive(true);
+                _currentScreen = _name;
                 break;
             case "optionscreen":
                 _optionScreen.SetActive(true);
+                _currentScreen = _name;
                 break;
         }
     }
@@ -110,6 +143,44 @@
         _firstScreen.SetActive(false);
         _optionScreen.SetActive(false);
         _playerSelectScreen.SetActive(false);
+    }
+
+    public void _onBack()
+    {
+        // Sub-screens go back to the first screen like their buttons do; the first screen may quit.
+        switch (_currentScreen)
+        {
+            case "playerselect":
+            case "optionscreen":
+                _gotoFirstScreen();
+                break;
+            case "firstscreen":
+                _onBackOnFirstScreen();
+                break;
+        }
+    }
+
+    void _onBackOnFirstScreen()
+    {
+        if (!_quitOnBack) return;
+
+        // Unscaled time keeps the window running even while the time scale is 0.
+        if (_backQuitWindow <= 0f || (_backPending && Time.unscaledTime - _backPressedAt <= _backQuitWindow))
+        {
+            _cancelPendingQuit();
+            Application.Quit();
+            return;
+        }
+
+        _backPending = true;
+        _backPressedAt = Time.unscaledTime;
+        if (_exitHint != null) _exitHint.SetActive(true);
+    }
+
+    void _cancelPendingQuit()
+    {
+        _backPending = false;
+        if (_exitHint != null) _exitHint.SetActive(false);
     }
 
     public void _onSelectPlayer()
